Color rows can be painted with an extra message after the label, but such a row cannot be measured: MeasureColorItem leaves the message out, and it does not apply the default by-layer label that painting uses when the text is empty. Anyone sizing a list to those rows gets a width that is too small.

Please make it possible to measure a color row including its message, with the same label rules as painting. The label rules for color and CG rows are also written out separately for painting and measuring, and should exist once. Existing calls must keep their present labels, colors and widths.

The promise this class makes is that a measured width matches the painted one. For color rows that promise has a hole. DrawColorItem has an overload taking subMsg, which appends the message after two full-width spaces, and the comment on MeasureColorItem says outright that any subMsg text is not included. A caller who paints with a message has nothing to measure with, short of rebuilding the label by hand.

The hole is slightly wider than the message. The subMsg overload starts by replacing a null or empty byLayerText with レイヤー色, while MeasureColorItem uses byLayerText as given. That matches the DrawColorItem overload without subMsg, so it is right for that pair, but it means the two paths with a message and without one have different label rules. A measuring counterpart for the message path has to carry the fallback as well as the suffix.

The cause is easy to see once the three bodies are side by side. The precedence chain is written out in full in both DrawColorItem overloads and again in MeasureColorItem: a valid colorNo, then colorNo 999, then a valid layerColorNo, then layerColorNo 999, then the bare by-layer label. Adding the missing measurement in the same manner would make a fourth copy. I prefer to state the chain once and have painting and measuring ask for the result.

Take colorNo 0 and layerColorNo 999, assuming neither is a valid index in the table, with an empty byLayerText and the message 固定. Today the painter builds "レイヤー色 （用紙色）　　固定". MeasureColorItem given the same numbers and the same empty text builds only " （用紙色）", so the width is short by the by-layer label, the two wide spaces and the message. With the new six-argument MeasureColorItem, the text handed to the measuring code is exactly the painted string.

For the shared rule I notice that the chain is really the same two questions asked twice: is this number in the table, and if not, is it 999. ResolveColorNo answers that for one number and yields a name and a color. ResolveColorItem asks it first for colorNo and then for layerColorNo, wrapping the second name in the by-layer text and parentheses. The table check stays ahead of the 999 check for each number, and colorNo is settled completely before layerColorNo is looked at, so the order of the five outcomes is unchanged.

When neither number resolves, ResolveColorItem returns DrawColorType.Hide, the bare by-layer text and Color.White. That is what both painters end up with now, one through a hideColor flag and the other by setting drawColorType directly. Returning the DrawColorType lets both painters pass it straight on, and the flag has no further purpose.

The fallback and the message belong in a second ResolveColorItem overload that takes subMsg. I do not want to put the empty-text fallback into the basic one, tempting as that is, because the DrawColorItem overload without a message documents that byLayerText is used as given. Someone may pass an empty string there deliberately, and both its painted label and its measured width would shift. Keeping the two rules in two overloads preserves the distinction and makes it visible.

One alternative is to add an optional subMsg parameter to the existing MeasureColorItem. That would change a signature that already compiled code may bind to, and it would raise the question of whether the fallback applies when the message is omitted. A separate overload mirrors the way DrawColorItem is already split, and an existing call still resolves to the method it uses now, since the argument counts differ.

The CG rows have the same habit on a smaller scale. The by-layer DrawCGColorItem and MeasureCGColorItem each choose between レイヤー色 and レイヤーＣＧ色 and each append the sub name for a non-zero layerCGColor. The value-based pair each choose between the registered name and the fixed CG label. No mismatch exists there at present, but the agreement rests on two copies staying equal, which is just how the color rows come to differ. Two small CGColorItemText overloads hold those choices.

With the label settled that way, the value-based DrawCGColorItem no longer needs two branches. They differ only in the text and in Color.FromArgb((int)cgColor) against Color.FromArgb(0), and for a cgColor of 0 those two calls are the same. So 0 still gives レイヤーＣＧ色 with a transparent swatch under DrawColorType.Normal, and any other value still gives its registered name and its own color. The background fill still comes after the name lookup and before the row is drawn.

There is one small cost. MeasureColorItem only needs the text, yet going through ResolveColorItem means it also reads the Color of the chosen entry, or Application.SystemColors.Paper for 999. Painting the same row reads the same values, and these are probably plain property reads, so I accept that rather than splitting name and color into separate chains that could part ways again. I should still check that nothing measures rows before the system colors are available.

The string constants follow from the same aim. レイヤー色 is the default in the shortcut overloads of both DrawColorItem and MeasureColorItem, the fallback in the message path, and one of the two CG by-layer labels. A single ByLayerLabel keeps these together, and 999 gets a name, PaperColorNo, in the only place that still compares against it. The texts themselves stay as they are, including the space before the full-width parenthesis. The comments that describe the measuring side as rebuilding the label, or as lacking the message, have to be brought in line too.

From what I know of the program, ValueBox measures through the text-and-font overload of MeasureColorItem, and DropDownFormListBox sizes itself with MeasureCGColorItemMaxWidth while painting through the value-based DrawCGColorItem. Those signatures all stay, and the drop-down gets the same labels from the shared helper that it gets now, so neither needs to be touched.

A test should walk the five outcomes and compare the six-argument MeasureColorItem with MeasureColorItem applied to the expected string, once with a message and once with a null one. It should pin that null and empty byLayerText give レイヤー色 when a message is accepted, and that the five-argument version still takes an empty text literally. For the CG side, cgColor 0 and a non-zero value, and both settings of byLayerColor with layerCGColor 0 and non-zero, cover every branch. Comparing widths against a known string with the same font avoids depending on absolute pixel numbers.

@@ -3,8 +3,9 @@
  * with a small framed swatch, layout rows with an icon, and rows for packed CG or RGB color
  * values. Most public overloads work out a label and a Color, fill the whole bounds with the back
  * color, then hand off to the seven-argument DrawColorItem, which places the swatch in a fixed
- * 20-device-unit gutter and draws the text after it. The Measure methods build the same label text
- * with the same precedence rules and add that gutter width, so measured and painted widths match.
+ * 20-device-unit gutter and draws the text after it. The Measure methods take their label text from
+ * the same private helpers as the Draw methods and add that gutter width, so measured and painted
+ * widths match.
  * Pixel sizes pass through Application.DpiHelper.ToDevice, so all spacing scales with DPI.
  */
 using System;
@@ -259,6 +260,77 @@
 
         #region DrawColorItem
 
+        private const string ByLayerLabel = "レイヤー色";
+        private const string PaperLabel = "用紙色";
+
+        /// <summary>
+        /// Color number that stands for the paper color instead of a table entry.
+        /// </summary>
+        private const int PaperColorNo = 999;
+
+        /// <summary>
+        /// Looks up name and color of a single color number: a valid table index first, then the
+        /// paper color. Returns false when the number is neither.
+        /// </summary>
+        private static bool ResolveColorNo(Colors colors, int no, out string name, out Color color)
+        {
+            if (colors.IsEnableIndex(no))
+            {
+                name = colors[no].Name;
+                color = colors[no].Color;
+                return true;
+            }
+            if (no == PaperColorNo)
+            {
+                name = PaperLabel;
+                color = Application.SystemColors.Paper;
+                return true;
+            }
+            name = null;
+            color = default(Color);
+            return false;
+        }
+
+        /// <summary>
+        /// Single source of the label and swatch color of a color row, for painting and measuring
+        /// alike. byLayerText is used as given. Returns Hide when neither number resolves.
+        /// </summary>
+        private static DrawColorType ResolveColorItem(Colors colors, int colorNo, int layerColorNo,
+            string byLayerText, out string text, out Color color)
+        {
+            // colorNo wins over layerColorNo whenever both are valid.
+            if (ResolveColorNo(colors, colorNo, out text, out color))
+                return DrawColorType.Normal;
+
+            if (ResolveColorNo(colors, layerColorNo, out text, out color))
+            {
+                text = byLayerText + " （" + text + "）";
+                return DrawColorType.Normal;
+            }
+
+            // White is only a placeholder; with Hide the swatch is not drawn.
+            text = byLayerText;
+            color = Color.White;
+            return DrawColorType.Hide;
+        }
+
+        /// <summary>
+        /// Variant for rows with an extra message: a null or empty byLayerText becomes the built-in
+        /// label, and a non-empty subMsg is appended after two full-width spaces.
+        /// </summary>
+        private static DrawColorType ResolveColorItem(Colors colors, int colorNo, int layerColorNo,
+            string byLayerText, string subMsg, out string text, out Color color)
+        {
+            if (string.IsNullOrEmpty(byLayerText))
+                byLayerText = ByLayerLabel;
+
+            DrawColorType drawColorType = ResolveColorItem(colors, colorNo, layerColorNo,
+                byLayerText, out text, out color);
+            if (!string.IsNullOrEmpty(subMsg))
+                text += "　　" + subMsg;
+            return drawColorType;
+        }
+
         /// <summary>
         /// Chooses label and swatch color in fixed precedence: a valid colorNo from the table, then
         /// colorNo 999 with SystemColors.Paper, then a valid layerColorNo shown as the by-layer
@@ -270,45 +342,10 @@
             int layerColorNo, Font font, Rectangle bounds, Color foreColor, Color backColor,
             string byLayerText, string subMsg)
         {
-            if (string.IsNullOrEmpty(byLayerText))
-                byLayerText = "レイヤー色";
             string text;
-            Color color = default(Color);
-            bool hideColor = false;
-
-            // colorNo wins over layerColorNo whenever both are valid.
-            if (colors.IsEnableIndex(colorNo))
-            {
-                text = colors[colorNo].Name;
-                color = colors[colorNo].Color;
-            }
-            else if (colorNo == 999)
-            {
-                text = "用紙色";
-                color = Application.SystemColors.Paper;
-            }
-            else if (colors.IsEnableIndex(layerColorNo))
-            {
-                text = byLayerText + " （" + colors[layerColorNo].Name + "）";
-                color = colors[layerColorNo].Color;
-            }
-            else if (layerColorNo == 999)
-            {
-                text = byLayerText + " （" + "用紙色" + "）";
-                color = Application.SystemColors.Paper;
-            }
-            else
-            {
-                text = byLayerText;
-                // White is only a placeholder; with Hide the swatch is not drawn.
-                hideColor = true;
-                color = Color.White;
-            }
-
-            if (!string.IsNullOrEmpty(subMsg))
-                text += "　　" + subMsg;
-
-            DrawColorType drawColorType = (hideColor) ? DrawColorType.Hide : DrawColorType.Normal;
+            Color color;
+            DrawColorType drawColorType = ResolveColorItem(colors, colorNo, layerColorNo,
+                byLayerText, subMsg, out text, out color);
 
             using (SolidBrush backBrush = new SolidBrush(backColor))
                 graphics.FillRectangle(backBrush, bounds);
@@ -325,36 +362,11 @@
     int layerColorNo, Font font, Rectangle bounds, Color foreColor, Color backColor,
     string byLayerText)
         {
-            Color color = default(Color);
             string text;
-            DrawColorType drawColorType = DrawColorType.Normal;
-
-            if (colors.IsEnableIndex(colorNo))
-            {
-                text = colors[colorNo].Name;
-                color = colors[colorNo].Color;
-            }
-            else if (colorNo == 999)
-            {
-                text = "用紙色";
-                color = Application.SystemColors.Paper;
-            }
-            else if (colors.IsEnableIndex(layerColorNo))
-            {
-                text = byLayerText + " （" + colors[layerColorNo].Name + "）";
-                color = colors[layerColorNo].Color;
-            }
-            else if (layerColorNo == 999)
-            {
-                text = byLayerText + " （" + "用紙色" + "）";
-                color = Application.SystemColors.Paper;
-            }
-            else
-            {
-                text = byLayerText;
-                color = Color.White;
-                drawColorType = DrawColorType.Hide;
-            }
+            Color color;
+            DrawColorType drawColorType = ResolveColorItem(colors, colorNo, layerColorNo,
+                byLayerText, out text, out color);
+
             using (SolidBrush backBrush = new SolidBrush(backColor))
                 graphics.FillRectangle(backBrush, bounds);
             DrawColorItem(graphics, drawColorType, color, text, font, bounds, foreColor);
@@ -367,7 +379,7 @@
             int layerColorNo, Font font, Rectangle bounds, Color foreColor, Color backColor)
         {
             DrawColorItem(graphics, colors, colorNo, layerColorNo, font, bounds, foreColor,
-                backColor, "レイヤー色");
+                backColor, ByLayerLabel);
         }
 
         /// <summary>
@@ -457,24 +469,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the label with the same precedence as DrawColorItem so the measured width
-        /// matches what is painted. Any subMsg text is not included.
+        /// Measures the label that DrawColorItem paints without an extra message; byLayerText is
+        /// used as given. Rows with a message are measured by the subMsg overload.
         /// </summary>
         public static Size MeasureColorItem(Colors colors, int colorNo, int layerColorNo,
             Font font, string byLayerText)
         {
             string text;
-
-            if (colors.IsEnableIndex(colorNo))
-                text = colors[colorNo].Name;
-            else if (colorNo == 999)
-                text = "用紙色";
-            else if (colors.IsEnableIndex(layerColorNo))
-                text = byLayerText + " （" + colors[layerColorNo].Name + "）";
-            else if (layerColorNo == 999)
-                text = byLayerText + " （" + "用紙色" + "）";
-            else
-                text = byLayerText;
+            Color color;
+            ResolveColorItem(colors, colorNo, layerColorNo, byLayerText, out text, out color);
             // Adds the gutter width on top of the text size.
             return MeasureColorItem(text, font);
         }
@@ -485,7 +488,21 @@
         public static Size MeasureColorItem(Colors colors, int colorNo, int layerColorNo,
             Font font)
         {
-            return MeasureColorItem(colors, colorNo, layerColorNo, font, "レイヤー色");
+            return MeasureColorItem(colors, colorNo, layerColorNo, font, ByLayerLabel);
+        }
+
+        /// <summary>
+        /// Counterpart of the DrawColorItem overload with subMsg: the message is part of the
+        /// measured text, and a null or empty byLayerText falls back to the built-in label.
+        /// </summary>
+        public static Size MeasureColorItem(Colors colors, int colorNo, int layerColorNo,
+            Font font, string byLayerText, string subMsg)
+        {
+            string text;
+            Color color;
+            ResolveColorItem(colors, colorNo, layerColorNo, byLayerText, subMsg, out text,
+                out color);
+            return MeasureColorItem(text, font);
         }
 
         /// <summary>
@@ -541,6 +558,27 @@
 
         #region CGColor...
 
+        private const string CGByLayerLabel = "レイヤーＣＧ色";
+
+        /// <summary>
+        /// Label of the by-layer CG row, with the sub name of a non-zero layerCGColor appended.
+        /// </summary>
+        private static string CGColorItemText(bool byLayerColor, uint layerCGColor)
+        {
+            string text = (byLayerColor) ? ByLayerLabel : CGByLayerLabel;
+            if (layerCGColor != 0)
+                text += Application.RGBColorNames.get_SubName(layerCGColor);
+            return text;
+        }
+
+        /// <summary>
+        /// Label of a CG value row: the registered name, or the fixed CG by-layer label for 0.
+        /// </summary>
+        private static string CGColorItemText(uint cgColor)
+        {
+            return (cgColor != 0) ? Application.RGBColorNames[cgColor] : CGByLayerLabel;
+        }
+
         /// <summary>
         /// Returns the name registered for this packed value in Application.RGBColorNames.
         /// </summary>
@@ -558,13 +596,7 @@
             [MarshalAs(UnmanagedType.U1)] bool byLayerColor, uint layerCGColor, Font font,
             Rectangle bounds, Color foreColor, Color backColor)
         {
-            string text;
-            if (byLayerColor)
-                text = "レイヤー色";
-            else
-                text = "レイヤーＣＧ色";
-            if (layerCGColor != 0)
-                text += Application.RGBColorNames.get_SubName(layerCGColor);
+            string text = CGColorItemText(byLayerColor, layerCGColor);
             // The uint is reinterpreted as a 32-bit ARGB value, so its high byte becomes alpha;
             // values above Int32.MaxValue wrap to negative ints in an unchecked context without
             // changing bits.
@@ -583,26 +615,13 @@
         public static void DrawCGColorItem(Graphics graphics, uint cgColor, Font font,
             Rectangle bounds, Color foreColor, Color backColor)
         {
-            if (cgColor != 0)
-            {
-                string text = Application.RGBColorNames[cgColor];
-                Color color = Color.FromArgb((int)cgColor);
-
-                using (SolidBrush backBrush = new SolidBrush(backColor))
-                    graphics.FillRectangle(backBrush, bounds);
-
-                DrawColorItem(graphics, DrawColorType.Normal, color, text, font, bounds, foreColor);
-            }
-            else
-            {
-                string text = "レイヤーＣＧ色";
-                Color color = Color.FromArgb(0);
-
-                using (SolidBrush backBrush = new SolidBrush(backColor))
-                    graphics.FillRectangle(backBrush, bounds);
-
-                DrawColorItem(graphics, DrawColorType.Normal, color, text, font, bounds, foreColor);
-            }
+            string text = CGColorItemText(cgColor);
+            Color color = Color.FromArgb((int)cgColor);
+
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+                graphics.FillRectangle(backBrush, bounds);
+
+            DrawColorItem(graphics, DrawColorType.Normal, color, text, font, bounds, foreColor);
         }
 
         /// <summary>
@@ -626,14 +645,7 @@
         public static Size MeasureCGColorItem([MarshalAs(UnmanagedType.U1)] bool byLayerColor,
             uint layerCGColor, Font font)
         {
-            string text;
-            if (byLayerColor)
-                text = "レイヤー色";
-            else
-                text = "レイヤーＣＧ色";
-            if (layerCGColor != 0)
-                text += Application.RGBColorNames.get_SubName(layerCGColor);
-            return MeasureColorItem(text, font);
+            return MeasureColorItem(CGColorItemText(byLayerColor, layerCGColor), font);
         }
 
         /// <summary>
@@ -642,12 +654,7 @@
         /// </summary>
         public static Size MeasureCGColorItem(uint cgColor, Font font)
         {
-            string text;
-            if (cgColor != 0)
-                text = Application.RGBColorNames[cgColor];
-            else
-                text = "レイヤーＣＧ色";
-            return MeasureColorItem(text, font);
+            return MeasureColorItem(CGColorItemText(cgColor), font);
         }
 
         public static Size MeasureCGColorItem(string text, Font font)
